Dropping an effect onto the track grid gives no control over where it lands. The group is taken from the row or group header under the pointer, but a new track always goes to the end of the collection, so it shows up last in its group whatever row it was dropped on. A track that is already in the grid cannot be reordered by dragging at all; it only changes group. While dragging, nothing shows where the drop will land either.

Dropped effects should land above or below the row they are dropped on, or at the end of the group whose header they are dropped on. Tracks already present should move to that spot. A visible line should mark the landing position during the drag.

Today the drop handler reads the EffectTrack from the "effectFormat" data and looks up the DataGridRow and the Expander above the element under the pointer. If the row holds an EffectTrack, it copies that row's Group. With no row but a header, it takes the header TextBlock's text. Then it calls Tracks.Add when the track is missing and does nothing when it is already present. The view is a ListCollectionView grouped by "Group", and within a group rows follow their order in Tracks. So a new track always shows last in its group, and an existing track keeps its old slot no matter which row it is dropped on. The drag handlers only refuse foreign data, so the user has no hint of where the effect will go.

Take Tracks holding A and B in group g1 and C in g2. If a new D is dropped on the lower half of A's row, D gets g1 and is appended, giving A, B, C, D, and group g1 reads A, B, D. In the new behaviour the drop index is A's index 0 plus one, because the pointer is in the lower half. D is inserted at 1, giving A, D, B, C, and g1 reads A, D, B. Now drop the existing C on the upper half of A. Today C becomes g1 and Contains stops it being added, so g1 reads A, B, C. In the new behaviour the index is 0, C sits at 2 and is moved to 0, and g1 reads C, A, B.

I split the work into two pieces. GetDropIndex turns the row or expander under the pointer into an index in Tracks, or -1 when the drop names no place. PlaceTrack then inserts, moves or appends. The grouping logic in the drop handler stays as it is, and its comment is reworded so it no longer claims an existing track is only regrouped. The header branch is unchanged too, including its reliance on the header being a TextBlock. That is a separate concern, and I do not want to alter what a header drop does to Group.

A row counts only when its item is an EffectTrack, because only then does the track adopt that row's group and sit next to it. A row holding something else, such as an audio track, leaves Group unchanged today, and placing the effect beside it would put it in an unrelated spot. So that case returns -1. The dragged track's own row also returns -1, so dropping a track on itself leaves it in place rather than nudging it. The upper or lower half is decided by comparing e.GetPosition(row).Y with half of ActualHeight, which keeps the rule easy to predict.

For a header drop, the index is one past the last EffectTrack in Tracks whose Group equals the dropped track's new Group, excluding the dragged track itself. If the track is already last in its group, the computed index is one past the group's previous member, so it may move in Tracks but stays last in its group. If the group holds no other track, the result is -1 and the old behaviour applies. I compare groups with object.Equals because I only know Group can be assigned a string and another track's Group. This is safe whatever its declared type is.

PlaceTrack handles three cases. With -1, a new track is appended exactly as before and an existing one stays. A new track with a real index goes through Insert. An existing track goes through ObservableCollection.Move. Move removes before it inserts, so when the current index lies before the target, the target drops by one. That keeps the track just before whatever was at the target slot. Both indexes stay within range: the target is at most Count, and after the decrement a Move target is at most Count minus one. Move raises a single Move notification, which ListCollectionView handles in a grouped view. A remove-then-add pair would make the grid briefly drop the row.

Order matters here. The Group assignment comes first and raises PropertyChanged. EffectPropertyChanged then refreshes the view unless an edit is under way, and only after that does the collection change. Everything runs on the UI thread inside the drop, so the refresh and the insert or move cannot interleave badly.

For the landing line I use an Adorner on the grid. That avoids touching the grid's template and fits in code-behind. It needs the System.Windows.Documents import. The adorner draws one horizontal line across the grid's RenderSize width at an Offset in grid coordinates. It must set IsHitTestVisible to false: otherwise the adorner layer, which sits above the grid, would swallow the drop, and OriginalSource would no longer be a row. The pen uses the system highlight brush, so the line matches the selection colour and needs no new resource.

UpdateDropMarker mirrors the placement rules. For an EffectTrack row other than the dragged one, the line goes to the row's top or bottom edge, turned into grid coordinates with TranslatePoint. For a header, it goes to the expander's bottom edge, which is the end of that group. In every other case the marker is removed. It reads the dragged track with GetData, which is cheap within the process, so hovering over the track's own row shows no line, matching the no-op drop. The adorner is created lazily and removed whenever there is no target. If the grid has no adorner layer, nothing is shown and the drop still works.

The marker has to be cleaned up on every exit path. Drop removes it first, before any other check. DragOver removes it when the data is foreign. A new DragLeave handler removes it too, which also covers a drag cancelled with Escape, since WPF raises DragLeave then. I attach DragLeave in the constructor next to the other subscriptions rather than in markup. The other drag handlers are probably wired to the grid in the XAML, so DragLeave on the grid pairs with them. DragLeave also bubbles when the pointer moves between cells. The marker may then vanish for a moment, but the next DragOver, which fires continuously, puts it back.

DragEnter and DragOver have identical bodies today. I add an early return after the refusal so that accepted data goes on to update the marker, and the refusal itself, setting Effects to None and Handled, is unchanged. Accepted drags keep the default effect, since a drag source may react to the reported effect and nothing here asks for that to change.

Some edge cases are worth covering. A drop away from any row or header behaves exactly as before: Group stays, a new track is appended, and an existing one stays put. A Tracks value of null during a drop would fail just as the current Contains call does; nothing in the present code suggests the grid accepts drops without a collection. If the view is being edited, the refresh is skipped, but Insert and Move still go through, as Add does today.

Tests should pin down several things: the insertion index for upper and lower halves of a row, and the move adjustment when dragging a track downward. For instance, moving A onto the lower half of B in A, B, C gives index 2, adjusted to 1, giving B, A, C. They should also cover a header drop landing after the group's last member, a self-drop leaving order unchanged, an unplaced drop still appending, and the marker being gone after a drop, a cancel or foreign data.

@@ -17,6 +17,7 @@
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Data;
+  using System.Windows.Documents;
   using System.Windows.Input;
   using System.Windows.Media;
   using LaunchPad.Core.Dialogs;
@@ -49,12 +50,19 @@
     /// </summary>
     private EffectDialog _effectDialog;
 
+    /// <summary>
+    /// The line that shows where a dragged effect will land; non-null only while a drag is over an
+    /// effect row or a group header.
+    /// </summary>
+    private DropMarkerAdorner _dropMarker;
+
     public TrackStackControl()
     {
       this.InitializeComponent();
       this._scrollViewer.ScrollChanged += this.ScrollViewerScrollChanged;
       this._waveView.ScrollChanged += this.WaveViewScrollChanged;
       this.SizeChanged += this.TrackStackControlSizeChanged;
+      this._trackDataGrid.DragLeave += this.EffectTrackDragLeave;
     }
 
     public ObservableCollection<Track> Tracks
@@ -318,25 +326,42 @@
 
     private void EffectTrackDragEnter(object sender, DragEventArgs e)
     {
-      // Data without "effectFormat" is refused; otherwise the default drag effect stays.
+      // Data without "effectFormat" is refused; otherwise the default drag effect stays and the
+      // drop marker shows where the effect will land.
       if (!e.Data.GetDataPresent("effectFormat"))
       {
         e.Effects = DragDropEffects.None;
         e.Handled = true;
-      }
+        return;
+      }
+
+      this.UpdateDropMarker(e);
     }
 
     private void EffectTrackDragOver(object sender, DragEventArgs e)
     {
       if (!e.Data.GetDataPresent("effectFormat"))
       {
+        this.RemoveDropMarker();
         e.Effects = DragDropEffects.None;
         e.Handled = true;
-      }
+        return;
+      }
+
+      this.UpdateDropMarker(e);
+    }
+
+    private void EffectTrackDragLeave(object sender, DragEventArgs e)
+    {
+      // Leaving the grid, or cancelling the drag, takes the marker away; moving between cells
+      // also lands here, and the next DragOver puts it back.
+      this.RemoveDropMarker();
     }
 
     private void EffectTrackDrop(object sender, DragEventArgs e)
     {
+      this.RemoveDropMarker();
+
       if (e.Data.GetDataPresent("effectFormat"))
       {
         var effectTrack = (EffectTrack)e.Data.GetData("effectFormat");
@@ -359,13 +384,155 @@
           effectTrack.Group = headerText.Text;
         }
 
-        // A track already in Tracks is only regrouped, not added twice.
-        if (!Tracks.Contains(effectTrack))
-        {
-          Tracks.Add(effectTrack);
-        }
+        // A drop on an effect row lands above or below it, by the pointer's half of the row; a drop
+        // on a group header lands after that group's last track. A track already in Tracks is
+        // moved there rather than added twice, and any other drop appends a new track and leaves
+        // an existing one in place.
+        this.PlaceTrack(effectTrack, this.GetDropIndex(effectTrack, row, expander, e));
 
         e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the index in Tracks where effectTrack should go, or -1 when the drop names no place:
+    /// off any row or header, on a row without an EffectTrack, on the track's own row, or on a
+    /// header whose group holds no other track.
+    /// </summary>
+    private int GetDropIndex(EffectTrack effectTrack, DataGridRow row, Expander expander, DragEventArgs e)
+    {
+      if (row != null)
+      {
+        var target = row.Item as EffectTrack;
+        if (target == null || target == effectTrack)
+        {
+          return -1;
+        }
+
+        int index = this.Tracks.IndexOf(target);
+        if (index < 0)
+        {
+          return -1;
+        }
+
+        return IsInLowerHalf(row, e) ? index + 1 : index;
+      }
+
+      if (expander != null)
+      {
+        int last = -1;
+        for (int i = 0; i < this.Tracks.Count; i++)
+        {
+          var other = this.Tracks[i] as EffectTrack;
+          if (other != null && other != effectTrack && object.Equals(other.Group, effectTrack.Group))
+          {
+            last = i;
+          }
+        }
+
+        return last < 0 ? -1 : last + 1;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Inserts a new track at index, or moves an existing one so it ends up just before the track
+    /// that was at index; with -1 a new track is appended and an existing one stays.
+    /// </summary>
+    private void PlaceTrack(EffectTrack effectTrack, int index)
+    {
+      int current = this.Tracks.IndexOf(effectTrack);
+      if (index < 0)
+      {
+        if (current < 0)
+        {
+          this.Tracks.Add(effectTrack);
+        }
+
+        return;
+      }
+
+      if (current < 0)
+      {
+        this.Tracks.Insert(index, effectTrack);
+        return;
+      }
+
+      // Move takes the track out first, so a later target slot shifts up by one.
+      if (current < index)
+      {
+        index--;
+      }
+
+      if (index != current)
+      {
+        this.Tracks.Move(current, index);
+      }
+    }
+
+    private static bool IsInLowerHalf(FrameworkElement element, DragEventArgs e)
+    {
+      return e.GetPosition(element).Y >= element.ActualHeight / 2;
+    }
+
+    /// <summary>
+    /// Shows the marker at the top or bottom edge of the effect row under the pointer, or at the
+    /// bottom of the group whose header is under it, following the rules of GetDropIndex.
+    /// </summary>
+    private void UpdateDropMarker(DragEventArgs e)
+    {
+      var effectTrack = e.Data.GetData("effectFormat") as EffectTrack;
+      var row = FindVisualParent<DataGridRow>(e.OriginalSource as UIElement);
+      var expander = FindVisualParent<Expander>(e.OriginalSource as UIElement);
+      double? offset = null;
+
+      if (row != null)
+      {
+        var target = row.Item as EffectTrack;
+        if (target != null && target != effectTrack)
+        {
+          var edge = IsInLowerHalf(row, e) ? row.ActualHeight : 0.0;
+          offset = row.TranslatePoint(new Point(0.0, edge), this._trackDataGrid).Y;
+        }
+      }
+      else if (expander != null)
+      {
+        offset = expander.TranslatePoint(new Point(0.0, expander.ActualHeight), this._trackDataGrid).Y;
+      }
+
+      if (offset == null)
+      {
+        this.RemoveDropMarker();
+        return;
+      }
+
+      if (this._dropMarker == null)
+      {
+        var layer = AdornerLayer.GetAdornerLayer(this._trackDataGrid);
+        if (layer == null)
+        {
+          return;
+        }
+
+        this._dropMarker = new DropMarkerAdorner(this._trackDataGrid);
+        layer.Add(this._dropMarker);
+      }
+
+      this._dropMarker.Offset = offset.Value;
+    }
+
+    private void RemoveDropMarker()
+    {
+      if (this._dropMarker != null)
+      {
+        var layer = AdornerLayer.GetAdornerLayer(this._trackDataGrid);
+        if (layer != null)
+        {
+          layer.Remove(this._dropMarker);
+        }
+
+        this._dropMarker = null;
       }
     }
 
@@ -397,5 +564,42 @@
 
       this.Tracks.BubbleSort();
     }
+
+    /// <summary>
+    /// Draws a horizontal line across the adorned grid at Offset; it ignores hit tests so the drop
+    /// still reaches the row beneath it.
+    /// </summary>
+    private sealed class DropMarkerAdorner : Adorner
+    {
+      private static readonly Pen MarkerPen = new Pen(SystemColors.HighlightBrush, 2.0);
+
+      private double _offset;
+
+      public DropMarkerAdorner(UIElement adornedElement)
+        : base(adornedElement)
+      {
+        this.IsHitTestVisible = false;
+      }
+
+      public double Offset
+      {
+        get
+        {
+          return this._offset;
+        }
+
+        set
+        {
+          this._offset = value;
+          this.InvalidateVisual();
+        }
+      }
+
+      protected override void OnRender(DrawingContext drawingContext)
+      {
+        var width = this.AdornedElement.RenderSize.Width;
+        drawingContext.DrawLine(MarkerPen, new Point(0.0, this._offset), new Point(width, this._offset));
+      }
+    }
   }
 }
